A slide presentation with no slides still offers to pin "Current slide", and choosing it fails with an out-of-range error. Offer that choice only when there is a slide to pin. When no valid slide is selected, pinning the current slide should pin nothing instead of failing.

The pin context registers "Current slide" unconditionally, while "All slides" is registered only when `slides.Count > 1`. So the one-slide choice is promised even for an empty list. When that choice is resolved, the code indexes `slides[pages.SelectedIndex]` directly, with no check that the index falls inside the list. With zero slides no index is valid, so the advertised choice can only end in an `ArgumentOutOfRangeException`.

I want to deal with both halves. Registering the type only when `slides.Count > 0` follows the pattern already used for "All slides" and stops the menu from offering something that cannot work. That alone does not cover a selection outside the list, for instance -1 if the viewer uses that for "nothing selected", which I think is possible but still has to be checked. So the resolver also tests the index before it uses it. Clamping to the nearest slide would be the other option, but it would pin a slide the user did not choose, and adding nothing is the more honest result.

Take an empty list with `SelectedIndex` 0: today "Current slide" is offered and resolving it throws on `slides[0]`; afterwards no type is registered, and a direct resolve leaves `items` empty. With three slides and `SelectedIndex` 2, the third slide is pinned with its own `Position`, before and after. With three slides and -1, today's code throws, and the new code adds nothing. Reading the selection once into a local also means the slide and its position always come from the same index.

A context can now have no types at all. Whatever draws the pin menu probably copes with that, but it is worth confirming. Tests should pin down the types offered for zero, one and two slides, and the resolver's output for an index of -1, the last valid index, and one equal to `slides.Count`.

@@ -82,9 +82,12 @@
 
 			var ctx = new PinItemContext();
 
-			// "Current slide" is always offered; "All slides" is added only when there are at
-			// least two slides.
-			ctx.AddType(PinItemType.OneToSlides, "Current slide");
+			// "Current slide" is offered only when there is a slide to pin; "All slides" is added
+			// only when there are at least two slides.
+			if (slides.Count > 0)
+			{
+				ctx.AddType(PinItemType.OneToSlides, "Current slide");
+			}
 
 			if (slides.Count > 1)
 			{
@@ -97,7 +100,14 @@
 			{
 				if (type == PinItemType.OneToSlides)
 				{
-					items.Add(new PinItem(slides[pages.SelectedIndex], slides[pages.SelectedIndex].Position));
+					var index = pages.SelectedIndex;
+
+					// The selection may not point at a slide, for example when the list is empty.
+					// Nothing is pinned then.
+					if (index >= 0 && index < slides.Count)
+					{
+						items.Add(new PinItem(slides[index], slides[index].Position));
+					}
 				}
 				else if (type == PinItemType.AllToSlides)
 				{
